The temperature-monitoring load payload lists its origins and destinations with a seq number for their order, but nothing in the payload ever sets that number. Anyone building a load has to count stops by hand, and a forgotten field leaves every stop at 0, so the order is lost. The payload should be able to append an origin or destination with the next free order number, creating the list if needed. It should also be able to renumber both lists from their current order, so a caller who reorders stops gets a consistent sequence.

EnvioTemperatura is a plain data carrier. It holds the dates as strings, the plate, the load number, the temperature limits, and two lists, origens and destinos, each typed with its own stop class. Origem and Destino both end with an int seq described as the order of the origin or destination. The comment on Origem.seq says it outright: nothing in the file assigns, orders or checks it, so two entries left unset both read 0. Destino.seq has no comment, but the same holds for it.

That gap is the one to close. The payload describes a route, and the receiving side probably relies on seq to know which stop comes first. Today every caller that builds an EnvioTemperatura must fill seq itself. The easy mistake is to add the stops to the list in the right order and forget the field. The list order is then right, but every seq is 0 and the stated order means nothing. The class already knows the list order, so it is the natural place to turn that order into seq values.

I want two capabilities. The first appends a single stop with the next free number. The second renumbers a whole list from its current positions. They serve different callers. Someone assembling a load stop by stop wants the append. Someone who got the lists from elsewhere, or sorted or reordered them, wants the renumbering pass before sending. I put both on EnvioTemperatura rather than on Origem or Destino, because a stop on its own cannot know its position. Only the owner of the list can.

For the append I have to pick between "count plus one" and "highest existing seq plus one". Count plus one breaks as soon as a caller has set some numbers by hand. With stops at seq 3 and 5, the count is 2 and the new stop would get 3, a duplicate. Taking the maximum and adding one gives 6, which never collides with what is already there. On an empty or null list, DefaultIfEmpty(0) makes the first stop get 1. I skip null entries in the list when I take the maximum, so a stray null element does not throw while the value is worked out. That calls for using System.Linq, which is standard library.

The append also creates the list when it is null. The properties have no initialisers, so a freshly built EnvioTemperatura has origens and destinos set to null. I do not want to add a constructor or property initialisers for this. That would change what an untouched object looks like when serialised: a list that is null today would go out as an empty array. The receiving service may treat those two differently. Creating the list lazily only inside the new method leaves every existing construction path exactly as it is.

Passing null as the stop to append makes no sense. If I let it through, the next append would reach a null element, and the renumbering would have to skip it. So the append rejects it with ArgumentNullException. That needs using System. I give the parameter name as a string literal instead of nameof, because I cannot assume the project's language version. The method returns the stop it was given, so a caller can go on using it, but ignoring the return value is fine as well.

The renumbering walks each list in order and assigns 1, 2, 3 and so on. It skips null elements without spending a number on them, so the sequence stays without gaps. Origins and destinations are numbered separately, each starting from 1. That matches the data: they are two lists of two types, each with its own seq described as its own order. A single running count across both would be an invention the payload does not suggest. If either list is null, that list is left alone and stays null, and the method does nothing to it.

Two examples. Today, a load with two origins added in order and seq never touched sends seq 0 and seq 0. After the renumbering pass it sends 1 and 2, in list order. For the append, a null origens list becomes a list with one origin at seq 1. A destinos list holding seq 3 and seq 5 gets the new destination at seq 6, while its list position is third.

What stays unchanged matters as much. No property is added, renamed or retyped, so the serialised shape of EnvioTemperatura, Origem and Destino is the same. The second class in the same namespace declares origens and destinos as List<Origem> and List<Destino> too, and it keeps compiling and behaving as before, since I touch neither stop class beyond comments. Setting seq by hand still works exactly as it did. The new methods only act when a caller invokes them. Nothing checks seq for duplicates or gaps on its own, and I keep it that way. Validation is a separate concern, and adding it could reject payloads that go through today.

Comments must stay true. The Origem.seq summary says nothing assigns it, and that becomes false, so I rewrite it. It will say that setting seq by hand still works and unset entries still read 0, that the two new methods assign it from list order, and that nothing checks it for gaps or duplicates. I give Destino.seq a matching summary so the two stop types read the same. The header comment mentions the seq number for order, so I add a sentence there saying the payload can append stops with the next seq or renumber both lists by position. The new methods go in their own region, so the property regions keep holding only properties.

A test should pin down several points. Appending to a fresh EnvioTemperatura creates the list and yields seq 1. Appending after hand-set values 3 and 5 yields 6. Appending null throws ArgumentNullException naming the parameter. Renumbering a list whose entries all read 0 yields 1, 2, 3 in list order. A null element in the middle is skipped without leaving a gap. Origins and destinations each restart at 1. Null lists stay null after renumbering. A last check should confirm that a newly built, untouched EnvioTemperatura still has null origens and destinos, so the serialised output is unchanged for existing callers.

@@ -3,8 +3,11 @@
  * Each property carries a System.ComponentModel Description attribute. That attribute is metadata
  * read through reflection and does not change the stored values. Dates stay strings, coordinates
  * are decimals, and each origin or destination carries a seq number for its order.
+ * EnvioTemperatura can append stops with the next free seq or renumber both lists by position.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Repositorio.Entidades.IxlaNorWS.GerenciamentoTemperatura.NeoKohm
 {
@@ -48,6 +51,73 @@
         public List<Destino> destinos { get; set; }
 
         #endregion [Propriedades Neo Konh]
+
+        #region [Sequência das paradas]
+
+        /// <summary>
+        /// Appends an origin to origens, creating the list when it is still null, and gives it the
+        /// seq after the highest one already in use (1 for the first origin).
+        /// </summary>
+        public Origem AdicionarOrigem(Origem origem)
+        {
+            if (origem == null)
+                throw new ArgumentNullException("origem");
+
+            if (origens == null)
+                origens = new List<Origem>();
+
+            origem.seq = origens.Where(o => o != null).Select(o => o.seq).DefaultIfEmpty(0).Max() + 1;
+            origens.Add(origem);
+
+            return origem;
+        }
+
+        /// <summary>
+        /// Appends a destination to destinos, creating the list when it is still null, and gives it
+        /// the seq after the highest one already in use (1 for the first destination).
+        /// </summary>
+        public Destino AdicionarDestino(Destino destino)
+        {
+            if (destino == null)
+                throw new ArgumentNullException("destino");
+
+            if (destinos == null)
+                destinos = new List<Destino>();
+
+            destino.seq = destinos.Where(d => d != null).Select(d => d.seq).DefaultIfEmpty(0).Max() + 1;
+            destinos.Add(destino);
+
+            return destino;
+        }
+
+        /// <summary>
+        /// Sets seq from list position, starting at 1 separately for origens and destinos. Null
+        /// entries are skipped without using a number, and a null list is left as it is.
+        /// </summary>
+        public void RenumerarParadas()
+        {
+            if (origens != null)
+            {
+                int seq = 1;
+                foreach (Origem origem in origens)
+                {
+                    if (origem != null)
+                        origem.seq = seq++;
+                }
+            }
+
+            if (destinos != null)
+            {
+                int seq = 1;
+                foreach (Destino destino in destinos)
+                {
+                    if (destino != null)
+                        destino.seq = seq++;
+                }
+            }
+        }
+
+        #endregion [Sequência das paradas]
     }
 
     /// <summary>
@@ -84,8 +154,9 @@
         public string chegadaorigem { get; set; }
 
         /// <summary>
-        /// seq is a plain int that nothing here assigns, orders or checks, so two entries left
-        /// unset both read 0.
+        /// seq is a plain int. Setting it by hand still works, and two entries left unset both read
+        /// 0; EnvioTemperatura.AdicionarOrigem and RenumerarParadas assign it from list order.
+        /// Nothing checks it for gaps or duplicates.
         /// </summary>
         [System.ComponentModel.Description("Ordem da origem")]
         public int seq { get; set; }
@@ -115,6 +186,11 @@
         [System.ComponentModel.Description("Data final da carga")]
         public string chegadadestino { get; set; }
 
+        /// <summary>
+        /// seq is a plain int. Setting it by hand still works, and two entries left unset both read
+        /// 0; EnvioTemperatura.AdicionarDestino and RenumerarParadas assign it from list order.
+        /// Nothing checks it for gaps or duplicates.
+        /// </summary>
         [System.ComponentModel.Description("Ordem do destino")]
         public int seq { get; set; }
 
